Every finished wolves ad adds its hours on top of whatever is already banked, with no upper limit. A player can stack days of double earnings in one sitting, and the game has no way to stop this. We want a designer-set limit on how many hours can be banked ahead. Leaving it unset must keep today's behaviour. While the bank is full, the wolves button should not play an ad that would give nothing. The tutorial step that waits for an ad must never get stuck. Screens should also be able to ask how much wolves time is left.

Today `AddTimeToWolves` handles an expired timer by moving `wolvesTimer` up to the `UnbiasedTime` now. It then adds the requested hours and switches ad mode on. When the timer is still running, the hours go on top of whatever is left. Nothing bounds the result. `WatchAd` only checks whether an ad is ready before showing one, and on `ShowResult.Finished` the handler calls `AddTimeToWolves` with `researchController.advertHours`. Watching ads back to back therefore grows the bank without limit. That is the gap: the doubled pod income can be stocked far beyond anything a designer intends.

I want the limit to be a plain public int on the component, `maxWolvesHours`, so it can be set in the inspector next to the other public fields. Zero or less means no cap, and the default is 0. That keeps every existing scene working exactly as it does now, because nothing is clamped until someone opts in. A separate bool for whether a cap exists would be redundant with the sentinel.

The cap is measured from now and not from the old end time. It limits how far ahead the bank may run: an ad can never push the time left past `maxWolvesHours`. In `AddTimeToWolves` I keep the value of the timer after the expired-timer reset, add the hours as today, and then pull the result back to `now.AddHours(maxWolvesHours)` if it overshoots. The clamp must never take away time the player already has. If the cap is lowered while a save still holds a longer timer, clamping to the cap would shorten it. So the clamped value is the larger of the cap and the time held before the call. An ad can add nothing in that case, but it never costs anything.

Two examples with `maxWolvesHours` at 8 and `advertHours` at 4. With 6 hours left, the present code leaves 10 hours. The new code computes now plus 10, sees it beyond now plus 8, and stores now plus 8, so 8 hours are left. With 9 hours left after the cap was lowered, the present code gives 13 hours. The new code finds the cap of now plus 8 below the previous now plus 9 and keeps 9 hours. With `maxWolvesHours` at 0 both cases behave as today: 10 and 13 hours.

For the button, I add two small public queries. `WolvesTimeLeft` returns the remaining time as a `System.TimeSpan`, floored at zero. A never-set timer is `DateTime.MinValue`, which gives a large negative difference that still fits a TimeSpan. `IsWolvesTimeFull` is false when there is no cap; otherwise it reports whether the time left has reached the cap. Screens can use the first to show a countdown and the second to grey out the button. `WatchAd` uses the second to return early instead of showing an ad the player would get nothing for.

Comparing with `>=` against `TimeSpan.FromHours(maxWolvesHours)` means exactly 8 hours left with a cap of 8 already counts as full. That matches the clamp: after a capped top-up the bank sits exactly at the cap, and the next press should not play an ad. With 7 hours 59 minutes left the ad still plays, and the clamp trims the reward to the cap.

I do not reach for `SpawnNoAdsPopup` in the full case. That popup tells the player no ad is available, which would be a false message here. I also add no new analytics event name, because `AdTap` takes strings that analytics dashboards probably group by, and a new name is outside this task. The early return is quiet. The UI can reflect the state through `IsWolvesTimeFull`.

The tutorial needs care. `HandleShowResult` ends by moving the tutorial on when its state is `TutorialState.WatchAd`. If the button returned early during that step, the tutorial would wait forever for a callback that never comes. That is unlikely with an empty timer early in the game, but possible with a cap smaller than the ad reward or with leftover time. I pull the tutorial check into a private `AdvanceAdTutorial` method. It keeps the same condition and call, and both the end of `HandleShowResult` and the early return in `WatchAd` use it. The handler's behaviour does not change for any result.

`Update` stays as it is. It still compares `wolvesTimer` with now and flips ad mode through `SetAdModeActive`. A clamped timer is still in the future, so the `SetAdModeActive(true)` at the end of `AddTimeToWolves` stays truthful. The class summary and the `WatchAd` summary both gain a sentence about the cap. The comment in `AddTimeToWolves` also needs to mention the clamp so it does not describe an unbounded extension.

Callers keep what they have. The scene host still hooks the wolves button to `WatchAd` with no arguments. `GameController` still reads `isAdModeActive` as a public bool. `AddTimeToWolves(int)` keeps its signature. The only difference a caller can notice is with a positive cap: the timer tops out, and `WatchAd` at the cap shows no ad and may advance the ad tutorial step.

A test should pin down these cases. A cap of 0 leaves stacking unchanged. A positive cap clamps a top-up to exactly now plus the cap. A timer already beyond a lowered cap is never shortened. `IsWolvesTimeFull` flips to true at exactly the cap. `WolvesTimeLeft` returns zero for an expired or unset timer. When `WatchAd` returns early during the WatchAd tutorial step, the tutorial still moves to its next state.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Wolves ad mode: a watched ad buys hours during which pods earn double (Data_Zombie reads
-/// isAdModeActive). The end time is kept on the UnbiasedTime clock.
+/// isAdModeActive). The end time is kept on the UnbiasedTime clock, and the hours that can be
+/// banked ahead of now are capped by maxWolvesHours when it is set.
 /// </summary>
 public class AdController : MonoBehaviour
 {
     public bool isAdModeActive;
     public System.DateTime wolvesTimer;
+
+    /// <summary>
+    /// Most hours of wolves time that can be banked ahead of now. Zero or less means no cap.
+    /// </summary>
+    public int maxWolvesHours = 0;
 
     private void Update()
     {
@@ -18,6 +24,31 @@
         {
             SetAdModeActive(timeLeft);
         }
+    }
+
+    /// <summary>
+    /// Wolves time still to run; zero once the timer has passed.
+    /// </summary>
+    public System.TimeSpan WolvesTimeLeft()
+    {
+        System.TimeSpan left = wolvesTimer - UnbiasedTime.Instance.Now();
+        if (left < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// True when the banked wolves time has reached maxWolvesHours, so another ad would add nothing.
+    /// </summary>
+    public bool IsWolvesTimeFull()
+    {
+        if (maxWolvesHours <= 0)
+        {
+            return false;
+        }
+        return WolvesTimeLeft() >= System.TimeSpan.FromHours(maxWolvesHours);
     }
 
     /// <summary>
@@ -44,22 +75,40 @@
 
     public void AddTimeToWolves(int hours)
     {
-        // Time left is extended; an expired timer starts again from now.
+        // Time left is extended; an expired timer starts again from now. With a cap set, the
+        // total stops at maxWolvesHours from now, but time already banked is never taken away.
         System.DateTime now = UnbiasedTime.Instance.Now();
         if (wolvesTimer < now)
         {
             wolvesTimer = now;
         }
+        System.DateTime before = wolvesTimer;
         wolvesTimer = wolvesTimer.AddHours(hours);
+
+        if (maxWolvesHours > 0)
+        {
+            System.DateTime cap = now.AddHours(maxWolvesHours);
+            if (wolvesTimer > cap)
+            {
+                wolvesTimer = cap > before ? cap : before;
+            }
+        }
 
         SetAdModeActive(true);
     }
 
     /// <summary>
-    /// The wolves button.
+    /// The wolves button. Shows no ad while the banked wolves time is full.
     /// </summary>
     public void WatchAd()
     {
+        if (IsWolvesTimeFull())
+        {
+            // Nothing to gain from another ad; a tutorial waiting on one still moves on.
+            AdvanceAdTutorial();
+            return;
+        }
+
         if (Advertisement.IsReady())
         {
             // Read by the pause handler so leaving the app for the ad does not save or pay out.
@@ -89,6 +138,11 @@
                 break;
         }
 
+        AdvanceAdTutorial();
+    }
+
+    private void AdvanceAdTutorial()
+    {
         if (Singleton<GameController>.Instance.tutorialController.tutorialState == TutorialController.TutorialState.WatchAd)
         {
             Singleton<GameController>.Instance.tutorialController.IncrementTutorialState();
